The periphery collection holds fifteen groups of OPC value slots, but the only operation it offers over all of them is Clear. Code that wants to flag every value for re-reading or mark everything unknown after a reconnect has to loop over each group by hand. Nothing reports how many slots are still pending or unknown. Clear itself is fifteen copy-pasted loops that must stay in step with the group fields. The collection should set the must-update and unknown flags on all slots at once, report the total slot count and how many slots still carry each flag, and walk the groups the way Clear does today.

COPCValuesCollection owns fifteen public fields, each an array of COPCValueArray. The constructor gives every group a fixed shape. Clear is fifteen nearly identical for loops, one per field, each calling Clear on every element. The order is DeviceInfo, CommPort, DeviceStatus, WatchDogCtrl, Identification, AnalogPartTune, AnalogPartTechValues, AnalogPartFirstValues, AnalogPartNs, DiscretePartTune, DiscretePartTimeouts, DiscretePartReadStruct, DiscretePartWriteStruct, DiscretePartShim and AnalogPartSecondValues. This is not the order the fields are declared in.

COPCValueArray already has SetIsMustUpdate and SetIsUnknown, but they only reach the slots of one array. The module code marks the write structures for update with its own loop over m_pDiscretePartWriteStruct, calling SetIsMustUpdate(1) on each element. That is the only way to touch flags across a group today. Doing it across the whole collection would mean writing fifteen more loops, just as Clear does. Nothing anywhere counts slots or tells whether any slot is still waiting for an update or still unknown.

The underlying weakness is that the list of groups exists only as the shape of Clear's body. Any second operation over the whole collection would copy that list again, and the copies could drift. So I first give the collection one private place that lists the groups. It is a method that returns the fifteen field arrays as a jagged array, in exactly the order Clear uses now. Clear then becomes a two-level loop over that list. The new whole-collection operations use the same list, so they visit the same groups in the same order.

I build the list on every call instead of storing it in a field. The group fields are public, so outside code could replace one with another array, and a stored list would keep pointing at the old one. Building fifteen references on each call costs almost nothing next to the work done per slot. I also considered finding the groups by reflection over fields of type COPCValueArray[]. I rejected that because field order from reflection is not something I want Clear's order to depend on, and an explicit list is easier to read.

I leave the constructor alone apart from its comments. Turning the allocation into a table of shapes would be a larger rewrite with no gain for callers. The shapes are already correct. The constructor's comment says Clear and indexing code depend on these shapes, and the new setters and counters now depend on them too, so that sentence gets widened. The two inline comments in the AnalogPartNs and AnalogPartSecondValues allocations warn that a missing case would leave null elements that make Clear throw. That is now also true of the new operations, and the comments say so.

Clear's behaviour must not change. It still calls Clear on each element in the same order. A null group field still throws NullReferenceException when its Length is read. A null element still throws partway through, with the earlier groups already cleared, so its existing doc comment stays accurate. Each array's Clear still swaps in new COpcValueWithProp objects. That means references to old slots held elsewhere go stale exactly as they do now.

On the collection, the new setters are SetIsMustUpdate(int) and SetIsUnknown(int). Each passes its value to the matching COPCValueArray method for every element of every group. The counters are CountMustUpdate and CountUnknown. Each sums a per-array count, and the per-array versions are new on COPCValueArray. There is also GetSlotCount, which sums a new SlotCount property.

The flags are ints, not bools. Clear sets must-update and unknown to 1, and callers pass 1 to mark a slot. So I count a slot when its flag is non-zero rather than when it equals 1. A caller that ever stores another non-zero value still gets it counted as set.

I leave out the connected flag on purpose. COPCValueArray has no setter for it. Its cleared value is -1, not 0 or 1, so "set" is not clearly defined for it. Counting it would make me guess what the values mean.

On COPCValueArray, SlotCount returns 0 when the public slot array has been set to null, which matches how Clear treats that case. The counting methods follow the setters instead. Like SetIsMustUpdate and SetIsUnknown, they index straight into the array with no guard, so they need a non-null array with non-null entries. The existing comment on SetIsMustUpdate states that requirement, and I extend it to cover SetIsUnknown and the counters. An array built by the constructor always meets it.

The groups and elements are fixed by the constructor, so the expected numbers follow from the shapes. DeviceInfo, CommPort, DeviceStatus, WatchDogCtrl and Identification give 6, 4, 11, 1 and 1 single-slot arrays, 23 slots in all. AnalogPartTune has 32. TechValues and FirstValues have 56 each, AnalogPartNs has 32 and AnalogPartSecondValues has 4 × 32 = 128. DiscretePartTune has 36, Timeouts 2, ReadStruct 3 × 36 = 108, WriteStruct 15 × 36 = 540 and Shim 36. So GetSlotCount on a fresh collection returns 1049. Because every slot starts with must-update and unknown at 1, CountMustUpdate and CountUnknown both return 1049 as well.

Here is one example. Today, resetting must-update across the collection and then marking only the write structures needs fifteen caller loops plus the write-structure loop, and nothing can confirm the result. With the new methods, SetIsMustUpdate(0) on the collection takes every slot to 0, so CountMustUpdate returns 0. The caller's existing loop over m_pDiscretePartWriteStruct with SetIsMustUpdate(1) then brings CountMustUpdate to 540, the size of that group alone. Here is a second example. SetIsUnknown(0) followed by a collection Clear returns CountUnknown to 1049, because Clear installs fresh slots with the flag at 1.

Nothing callers use today changes name or meaning. The fields stay public with the same shapes, the per-array setters keep their signatures, and the CCalcOpcValueParam code comparing field references still gets the same arrays. The file's header comment describes what the collection does, so it gains a sentence about setting and counting flags across all groups. The new collection setters take the same parameter names as the array setters.

A test should check 1049 for GetSlotCount, CountMustUpdate and CountUnknown right after construction. It should check 0 after the collection-wide SetIsMustUpdate(0) and 540 after the write-structure loop sets 1. It should check that CountUnknown returns to 1049 after Clear. It should also check that Clear still replaces slot objects, so a slot reference taken before Clear is no longer the one stored in the array afterwards.

@@ -3,7 +3,9 @@
  * update, the connection state and an unknown state. COPCValuesCollection builds fifteen
  * fixed-size groups of COPCValueArray in its constructor. Each array is filled with fresh
  * COpcValueWithProp entries. Clear on the collection walks all fifteen groups, and each array's
- * Clear swaps in new, reset entries. CCalcOpcValueParam bundles a type, an item number, a kind
+ * Clear swaps in new, reset entries. The collection can also set the must-update and unknown
+ * flags on every slot of every group at once, and count the slots that still carry them.
+ * CCalcOpcValueParam bundles a type, an item number, a kind
  * string and a reference to an array of the same group type.
  */
 using InSAT.OPC;
@@ -43,6 +45,15 @@
 	 public class COPCValueArray
     {
         public COpcValueWithProp[] m_pOPCValueWithProp;
+
+        /// <summary>
+        /// Number of slots in this array, or 0 when the slot array has been set to null from
+        /// outside, matching how Clear treats that case.
+        /// </summary>
+        public int SlotCount
+        {
+            get { return m_pOPCValueWithProp == null ? 0 : m_pOPCValueWithProp.Length; }
+        }
 
         /// <summary>
         /// An array_size of 0 gives an empty slot array that every loop below skips, and a negative
@@ -72,7 +83,8 @@
 
 	    /// <summary>
 	    /// Unlike Clear, this method has no null guard, so the slot array and every entry in it
-	    /// must be non-null; an array built by the constructor meets this.
+	    /// must be non-null; an array built by the constructor meets this. SetIsUnknown and the
+	    /// counting methods below share this requirement.
 	    /// </summary>
 	    public void SetIsMustUpdate (int IsMustUpdate)
         {
@@ -88,6 +100,30 @@
 		    for (int i = 0; i < m_pOPCValueWithProp.Length; i++)
                 m_pOPCValueWithProp[i].m_IsUnknown = IsUnknown;
 	    }
+
+        /// <summary>
+        /// Counts the slots whose must-update flag is non-zero.
+        /// </summary>
+        public int CountMustUpdate ()
+        {
+            int count = 0;
+            for (int i = 0; i < m_pOPCValueWithProp.Length; i++)
+                if (m_pOPCValueWithProp[i].m_IsMustUpdate != 0)
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the slots whose unknown flag is non-zero.
+        /// </summary>
+        public int CountUnknown ()
+        {
+            int count = 0;
+            for (int i = 0; i < m_pOPCValueWithProp.Length; i++)
+                if (m_pOPCValueWithProp[i].m_IsUnknown != 0)
+                    count++;
+            return count;
+        }
     }
 
 	public class COPCValuesCollection
@@ -112,79 +148,87 @@
 	    public COPCValueArray[] m_pAnalogPartSecondValues;
 
 		/// <summary>
+		/// Lists the fifteen groups in the order Clear has always walked them, so every
+		/// collection-wide operation visits the same groups in the same order. The list is built
+		/// on each call, so a group field reassigned from outside is picked up.
+		/// </summary>
+		private COPCValueArray[][] GetGroups()
+		{
+			return new COPCValueArray[][]
+			{
+				m_pDeviceInfo,
+				m_pCommPort,
+				m_pDeviceStatus,
+				m_pWatchDogCtrl,
+				m_pIdentification,
+				m_pAnalogPartTune,
+				m_pAnalogPartTechValues,
+				m_pAnalogPartFirstValues,
+				m_pAnalogPartNs,
+				m_pDiscretePartTune,
+				m_pDiscretePartTimeouts,
+				m_pDiscretePartReadStruct,
+				m_pDiscretePartWriteStruct,
+				m_pDiscretePartShim,
+				m_pAnalogPartSecondValues
+			};
+		}
+
+		/// <summary>
 		/// Relies on the constructor having allocated every group and every element; a null element
 		/// in any group throws NullReferenceException partway through, leaving the earlier groups
 		/// cleared.
 		/// </summary>
 		public void Clear()
 		{
-			int i;
-			for (i = 0; i < m_pDeviceInfo.Length; i++) 
-			{
-				m_pDeviceInfo[i].Clear();
-			}
-			for (i = 0; i < m_pCommPort.Length; i++) 
-			{
-				m_pCommPort[i].Clear();
-			}
-			for (i = 0; i < m_pDeviceStatus.Length; i++) 
-			{
-				m_pDeviceStatus[i].Clear();
-			}
-			for (i = 0; i < m_pWatchDogCtrl.Length; i++) 
-			{
-				m_pWatchDogCtrl[i].Clear();
-			}
-			for (i = 0; i < m_pIdentification.Length; i++) 
-			{
-				m_pIdentification[i].Clear();
-			}
-			for (i = 0; i < m_pAnalogPartTune.Length; i++) 
-			{
-				m_pAnalogPartTune[i].Clear();
-			}
-			for (i = 0; i < m_pAnalogPartTechValues.Length; i++) 
-			{
-				m_pAnalogPartTechValues[i].Clear();
-			}
-			for (i = 0; i < m_pAnalogPartFirstValues.Length; i++) 
-			{
-				m_pAnalogPartFirstValues[i].Clear();
-			}
-			for (i = 0; i < m_pAnalogPartNs.Length; i++) 
-			{
-				m_pAnalogPartNs[i].Clear();
-			}
-			for (i = 0; i < m_pDiscretePartTune.Length; i++) 
-			{
-				m_pDiscretePartTune[i].Clear();
-			}
-			for (i = 0; i < m_pDiscretePartTimeouts.Length; i++) 
-			{
-				m_pDiscretePartTimeouts[i].Clear();
-			}
-			for (i = 0; i < m_pDiscretePartReadStruct.Length; i++) 
-			{
-				m_pDiscretePartReadStruct[i].Clear();
-			}
-			for (i = 0; i < m_pDiscretePartWriteStruct.Length; i++) 
-			{
-				m_pDiscretePartWriteStruct[i].Clear();
-			}
-
-			for (i = 0; i < m_pDiscretePartShim.Length; i++) 
-			{
-				m_pDiscretePartShim[i].Clear();
-			}
-			for (i = 0; i < m_pAnalogPartSecondValues.Length; i++) 
-			{
-				m_pAnalogPartSecondValues[i].Clear();
+			COPCValueArray[][] groups = GetGroups();
+			int g, i;
+			for (g = 0; g < groups.Length; g++)
+			{
+				for (i = 0; i < groups[g].Length; i++)
+				{
+					groups[g][i].Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the must-update flag of every slot in every group, walking the groups in the same
+		/// order as Clear; like Clear it throws partway through on a null element.
+		/// </summary>
+		public void SetIsMustUpdate(int IsMustUpdate)
+		{
+			COPCValueArray[][] groups = GetGroups();
+			int g, i;
+			for (g = 0; g < groups.Length; g++)
+			{
+				for (i = 0; i < groups[g].Length; i++)
+				{
+					groups[g][i].SetIsMustUpdate(IsMustUpdate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the unknown flag of every slot in every group, in the same way as SetIsMustUpdate.
+		/// </summary>
+		public void SetIsUnknown(int IsUnknown)
+		{
+			COPCValueArray[][] groups = GetGroups();
+			int g, i;
+			for (g = 0; g < groups.Length; g++)
+			{
+				for (i = 0; i < groups[g].Length; i++)
+				{
+					groups[g][i].SetIsUnknown(IsUnknown);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Each group's outer length and the slot count of each inner array are fixed here, and
-		/// Clear and any indexing code depend on these shapes.
+		/// Clear, the collection-wide setters and counters, and any indexing code depend on these
+		/// shapes.
 		/// </summary>
 		public COPCValuesCollection()
 		{
@@ -268,7 +312,8 @@
 			for(i = 0; i < size; i++)
 			{
 				// Gives 24 slots at index 0 and 8 at index 1, 32 in all; a size above 2 would
-				// leave the extra elements null because no case assigns them.
+				// leave the extra elements null because no case assigns them, and Clear and the
+				// collection-wide setters and counters would then throw.
 				switch (i)
 				{
 					case 0:
@@ -285,7 +330,8 @@
 			for(i = 0; i < size; i++)
 			{
 				// The cases cover indices 0 to 3 exactly, so every element gets 32 slots; raising
-				// size without adding a case would leave null elements that make Clear throw.
+				// size without adding a case would leave null elements that make Clear and the
+				// collection-wide setters and counters throw.
 				switch (i)
 				{
 					case 0:	case 1: case 2: case 3:
@@ -329,6 +375,62 @@
 			{
 				m_pDiscretePartShim[i] = new COPCValueArray(36); 
 			}
+		}
+
+		/// <summary>
+		/// Counts the slots in all groups whose must-update flag is non-zero; a fresh or cleared
+		/// collection reports every slot.
+		/// </summary>
+		public int CountMustUpdate()
+		{
+			COPCValueArray[][] groups = GetGroups();
+			int g, i;
+			int count = 0;
+			for (g = 0; g < groups.Length; g++)
+			{
+				for (i = 0; i < groups[g].Length; i++)
+				{
+					count += groups[g][i].CountMustUpdate();
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the slots in all groups whose unknown flag is non-zero; a fresh or cleared
+		/// collection reports every slot.
+		/// </summary>
+		public int CountUnknown()
+		{
+			COPCValueArray[][] groups = GetGroups();
+			int g, i;
+			int count = 0;
+			for (g = 0; g < groups.Length; g++)
+			{
+				for (i = 0; i < groups[g].Length; i++)
+				{
+					count += groups[g][i].CountUnknown();
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Total number of slots over all groups, following the shapes set in the constructor.
+		/// </summary>
+		public int GetSlotCount()
+		{
+			COPCValueArray[][] groups = GetGroups();
+			int g, i;
+			int count = 0;
+			for (g = 0; g < groups.Length; g++)
+			{
+				for (i = 0; i < groups[g].Length; i++)
+				{
+					count += groups[g][i].SlotCount;
+				}
+			}
+			return count;
 		}
 	}
 
